The timeout checker measures time in whole seconds against the wall clock. The elapsed time is truncated before it is compared, so cancellation can fire up to almost a second after the deadline. A timeout shorter than a second, or with a fractional part, cannot be expressed at all. Changes to the system time also shorten or stretch the timeout. The timeout should be honoured to the millisecond and be immune to clock adjustments. Callers should be able to pass a `TimeSpan`, and the existing seconds-based constructor must keep working as it does today.

Today `TimeoutChecker` stores its timeout as an `int` number of seconds. `Kick` records `DateTime.UtcNow.Ticks` in `_lastActivity`. The watcher loop in `Start` asks `GetToSleep` how long it may sleep. That method subtracts the last activity from the current wall-clock ticks, converts the difference to a `TimeSpan`, and casts `TotalSeconds` to `int`. It subtracts the result from `_timeout`. The loop then calls `Task.Delay(toSleep * 1000, canceled.Token)`. So every decision is made on whole seconds, and the elapsed part is always rounded down.

Rounding the elapsed time down makes the remaining time look larger than it is. Take the two-second checker the tests build with `new TimeoutChecker(2)`. `GetToken` calls `Task.Run(Start)` and then `Kick()` inside the lock. The watcher can therefore read `_lastActivity` before the first kick lands, see zero, and sleep the full 2000 ms counted from slightly before the kick. It wakes about 1.999 s after the kick. The cast turns that into 1, `GetToSleep` returns 1, and the loop sleeps another whole second. The token is cancelled roughly three seconds after the kick instead of two.

A second case: a timeout of 30 with the last kick 29.5 s ago. The cast gives 29, so the loop sleeps 1 s and cancels at about 30.5 s. In general the overshoot is anywhere between zero and just under one second. For a short timeout that is a large relative error.

The wall clock is the second weakness. `DateTime.UtcNow` follows system time adjustments. If the clock steps forward, the elapsed time jumps, and a live connection can be cut off early. If it steps back, the elapsed time can even turn negative. Then `GetToSleep` returns more than `_timeout`, and the deadline moves out by the size of the correction. A timeout is a duration, not a point in calendar time. It should be measured with a monotonic source. `Stopwatch.GetTimestamp` is that source in the standard library. It only needs `System.Diagnostics`, which I import.

The third gap is expressiveness. The constructor accepts only whole seconds, and `WebAgentSocket` builds the checker with `(int)timeout.TotalSeconds`. It already holds a `TimeSpan` and throws the fraction away. I add a constructor that takes a `TimeSpan` and keeps its full precision. The existing `int` constructor stays, still meaning seconds, and forwards through `TimeSpan.FromSeconds`. `new TimeoutChecker(2)` still binds to the `int` overload, because that is an exact match, so both existing call sites compile and behave as before apart from the better timing. Switching `WebAgentSocket` to the new overload is a separate step; it probably only means dropping the cast.

Inside the class, `_timeout` becomes a `TimeSpan`. `GetToSleep` now returns milliseconds instead of seconds. I considered keeping seconds and rounding the elapsed time up instead of down. That would fix lateness by making the checker early instead, and it still could not represent sub-second timeouts. Milliseconds are also what `Task.Delay` takes, so the `* 1000` in `Start` simply goes away and the delay uses the value directly.

For the elapsed time I compute `(Stopwatch.GetTimestamp() - last) * 1000d / Stopwatch.Frequency` in double arithmetic. Scaling the raw tick difference by `TimeSpan.TicksPerSecond` in `long` would overflow within a day of inactivity when the frequency is high. Double precision is far beyond what a millisecond deadline needs. The zero sentinel keeps its meaning: no activity recorded yet, so the full timeout is used. `Stopwatch.GetTimestamp` never yields zero in practice, so that sentinel stays safe.

The remaining time is `_timeout.TotalMilliseconds` minus the elapsed milliseconds, rounded up with `Math.Ceiling`. Rounding up matters. If 0.4 ms remain, truncation would give zero, and the watcher would cancel a token whose deadline has not yet passed. Rounding up means it sleeps 1 ms and checks again, so the checker is never early and at most about a millisecond late.

Values at or below zero collapse to 0. The existing `toSleep <= 0` checks in `Start` still see every expired case, including a zero or negative timeout. Such a timeout cancels at once, just as the old negative return values did.

The upper bound needs attention. `Task.Delay` accepts at most `int.MaxValue` milliseconds, about 24.8 days. A `TimeSpan` timeout can be far longer. The `int` constructor alone can already reach about 68 years, where the old code would have overflowed in `toSleep * 1000`. I cap the return value at `int.MaxValue`. This is safe because the loop already recomputes the remaining time after every delay. A very long timeout just takes several sleeps, and the deadline itself is unaffected.

With the new lines, the two-second example changes. The watcher may still start its first 2000 ms sleep before the kick lands. When it wakes, `GetToSleep` reports about 1 ms remaining instead of a whole second. It sleeps that long, then cancels at about 2.00 s after the kick instead of about 3 s. In the 30 s example, 29.5 s elapsed now leaves about 500 ms, and the token is cancelled at about 30.0 s rather than 30.5 s. A checker built with `TimeSpan.FromMilliseconds(300)` now cancels at roughly 300 ms. Before, no such timeout could be expressed; the nearest the `int` constructor allows is 0 or 1 second.

Everything else stays as it is. The locking around `GetToken` and the re-check under `_sync` still work as before, because they only compare `GetToSleep()` against zero. Only the unit of the returned value changes, and `Start` is the sole consumer of that value. `Kick` stays `protected` with the same signature, so subclasses are unaffected; only the clock it samples changes. Two comments need updating because they become false. The class summary speaks of a number of seconds. The comment in `GetToSleep` works through the truncating 12.4 s example. I also rewrite the comment in `Kick` to explain why a monotonic timestamp is used.

A test should pin down the timing from both sides. A checker built with `TimeSpan.FromMilliseconds(300)` must hand out a token that is not cancelled immediately and is cancelled well before one second has passed. The existing `new TimeoutChecker(2)` token should be cancelled no earlier than two seconds and clearly before three, which catches a return of the whole-second overshoot. A third case: call `GetToken` repeatedly at intervals shorter than the timeout, and check that the token survives past the original deadline. That shows kicks still push the deadline out under the millisecond arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,18 +7,33 @@
 {
     /// <summary>
     /// Hands out a cancellation token that is cancelled once no Kick has been recorded for the
-    /// configured number of seconds. One watcher loop runs per token source. A new source and loop
-    /// are created only after the previous source was cancelled, or when none exists yet.
+    /// configured timeout. Time is measured with a monotonic clock to the millisecond, so the
+    /// deadline is neither rounded to whole seconds nor moved by changes of the system time.
+    /// One watcher loop runs per token source. A new source and loop are created only after the
+    /// previous source was cancelled, or when none exists yet.
     /// </summary>
     public class TimeoutChecker
     {
         private CancellationTokenSource _canceled;
-        private readonly int _timeout;
+        private readonly TimeSpan _timeout;
+        // Stopwatch timestamp of the last Kick, zero while no activity has been recorded.
         private long _lastActivity;
 
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Creates a checker whose timeout is given in whole seconds.
+        /// </summary>
         public TimeoutChecker(int timeout)
+            : this(TimeSpan.FromSeconds(timeout))
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker whose timeout keeps its full precision, so fractions of a second
+        /// are honoured instead of being dropped.
+        /// </summary>
+        public TimeoutChecker(TimeSpan timeout)
         {
             _timeout = timeout;
         }
@@ -61,13 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds left until the timeout expires, or zero once it has.
+        /// </summary>
         private int GetToSleep()
         {
             var last = Interlocked.Read(ref _lastActivity);
-            // Zero means no activity has been recorded yet, so the full timeout is used. With a
-            // timeout of 30 and a last Kick 12.4 s ago, the cast truncates to 12 and the loop
-            // sleeps 18 s.
-            return last == 0 ? _timeout :  _timeout - (int)new TimeSpan(DateTime.UtcNow.Ticks - last).TotalSeconds;
+            // Zero means no activity has been recorded yet, so the full timeout is used. The
+            // elapsed time is computed in double arithmetic so long idle periods cannot overflow.
+            var elapsedMs = last == 0
+                ? 0d
+                : (Stopwatch.GetTimestamp() - last) * 1000d / Stopwatch.Frequency;
+            // With a timeout of 30 s and a last Kick 12.4 s ago this leaves about 17600 ms, so
+            // the token is cancelled 30 s after the Kick rather than up to a second later. The
+            // value is rounded up so the loop never wakes before the deadline.
+            var remainingMs = Math.Ceiling(_timeout.TotalMilliseconds - elapsedMs);
+            if (remainingMs <= 0)
+            {
+                return 0;
+            }
+            // Task.Delay accepts at most int.MaxValue milliseconds. A longer timeout simply takes
+            // several sleeps, because the loop recomputes the remaining time after each one.
+            return remainingMs >= int.MaxValue ? int.MaxValue : (int)remainingMs;
         }
 
         private async void Start()
@@ -97,10 +128,10 @@
                     }
                     try
                     {
-                        // Waking early happens only on cancellation. Otherwise the loop recomputes
-                        // the remaining time, because a Kick during the sleep pushes the deadline
-                        // later.
-                        await Task.Delay(toSleep * 1000, canceled.Token).ConfigureAwait(false);
+                        // toSleep is in milliseconds. Waking early happens only on cancellation.
+                        // Otherwise the loop recomputes the remaining time, because a Kick during
+                        // the sleep pushes the deadline later.
+                        await Task.Delay(toSleep, canceled.Token).ConfigureAwait(false);
                     }
                     catch (TaskCanceledException)
                     {
@@ -126,9 +157,10 @@
         }
         protected void Kick()
         {
-            // Interlocked keeps the 64-bit tick value whole for the watcher's Interlocked.Read,
-            // also on 32-bit platforms.
-            Interlocked.Exchange(ref _lastActivity, DateTime.UtcNow.Ticks);
+            // The monotonic Stopwatch timestamp is used instead of the wall clock, so a change of
+            // the system time can neither cut the timeout short nor stretch it. Interlocked keeps
+            // the 64-bit value whole for the watcher's Interlocked.Read, also on 32-bit platforms.
+            Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
         }
     }
 }
